The pause menu has a handler for retrying the current system, but it puts no such choice on screen, so a player who wants to start the system over has to leave by another route. Offer a Retry System choice wherever the menu has a free side position, and leave the existing labels where they are. It should not appear when the menu was opened with a between-level callback, nor when both side positions are already occupied. Retrying should also let the music controller know that the pause menu is going away, which it does not do today.

TappedRetrySystem is already complete as a way out: it animates the menu out and calls NavController.PauseMenuTappedRetrySystem. What is missing is a label that leads to it. The labels around the side positions are Galaxy Map, Main Menu and Recording Options, and none of them uses this handler. The file header agrees, since it lists Continue, Main Menu and Galaxy Map as the choices that hand control over and never mentions a retry. So the need is mainly one of layout, with one loose end in the handler itself.

The menu has two side positions, at x = -0.376 and x = 0.376. The left one is used only in the equal-spacing layout, where Galaxy Map takes the bottom and Main Menu moves to the side. The right one is used only when replayKitIsAvailable is true. In every other combination at least one side is empty, and a label with the same 0.425f size argument and the same curvature as its neighbours should fit there. I take the left side when it is free and the right side otherwise, so the choice never lands on an existing label.

I considered a fourth row below the bottom label, which would make the choice available in every layout. The bottom label already sits at y = -0.3, and another step down could well leave the comfortable viewing area, which I can't judge from the numbers alone. Moving Main Menu or Recording Options to make room would shift things players already know. Using only free side positions costs nothing to anyone, at the price that a device with recording in the equal-spacing layout does not get the choice. I accept that limit, and the header comment should state it.

The between-level callback needs its own check. When it is set, the menu has been opened for a different purpose: Main Menu resumes play and then invokes the callback, and Galaxy Map is left out. Between levels there is probably no running system to restart, and a retry would also bypass the callback. I therefore require betweenLevelMainMenuCallback to be null before adding the label, and the summary on that field has to mention the second label it now suppresses.

Some concrete cases. With no callback, the equal-spacing layout off and recording available, today's menu has Recording Options at 0.376 and nothing at -0.376; afterwards Retry System stands at -0.376. With the equal-spacing layout on and recording unavailable, Main Menu is at -0.376 and the right is empty today; afterwards Retry System stands at 0.376. With both the equal-spacing layout and recording, both sides are full and nothing is added. If both sides are free, the left one wins.

The loose end is the music. The menu notifies the music controller on load, yet TappedRetrySystem leaves without telling it anything. While no label reached the handler this hardly mattered, but once players can tap it, pause music could carry on into the restarted system. SBMusicController already has PauseMenuWillDisappear, which suits a retry because play goes on afterwards, so I call it before animating out. It still has to be checked that PauseMenuTappedRetrySystem does not send its own music notification, although a second one would probably be harmless.

The offset 0.376 would now be written four times, twice with each sign, and the positions have to agree for the free-side logic to mean anything. I give it one name and use it for Main Menu, Recording Options and the new label. The value does not change, so the first two stay exactly where they are. SBNavigationController adds this controller by its type, and nothing about that is affected.

A test should pin down the four combinations of equal-spacing layout and recording with no callback, checking whether the label exists and on which side, plus a case with a callback where it must be absent. It should also check that choosing the label notifies the music controller once and reaches PauseMenuTappedRetrySystem once. On a device, the two-line text needs a look on both sides, because the curvature values are the same for left and right.

@@ -1,9 +1,10 @@
 /*
  * Pause screen shown during gameplay. On load it notifies the music controller, reads an optional
  * System.Action context object and lays out labels curved with ApplyConcavity; on Motion Leap
- * builds it shows only an instruction text. Continue, Main Menu and Galaxy Map hand control to the
- * navigation controller, the first two after animating the menu out. Update lets the Apple TV menu
- * button act as Continue. The context callback, when present, changes both the layout and what
+ * builds it shows only an instruction text. Continue, Main Menu, Retry System and Galaxy Map hand
+ * control to the navigation controller, the first three after animating the menu out. Retry System
+ * is offered only where a side position is free and no callback was given. Update lets the Apple TV
+ * menu button act as Continue. The context callback, when present, changes both the layout and what
  * Main Menu does.
  */
 using UnityEngine;
@@ -12,9 +13,15 @@
 {
 	/// <summary>
 	/// Optional callback taken from the context. When set, Main Menu resumes play and then invokes
-	/// it, and no Galaxy Map label is added.
+	/// it, and neither a Galaxy Map nor a Retry System label is added.
 	/// </summary>
 	System.Action betweenLevelMainMenuCallback;
+	
+	/// <summary>
+	/// Horizontal distance from the centre of the labels to the left and right of the menu.
+	/// </summary>
+	const float SideLabelOffsetX = 0.376f;
+	
 	public override string Title
 	{
 		get
@@ -54,7 +61,7 @@
 			if (equalSpacingNavigationBarLayout)
 			{
 				AddSelectableLabel("Galaxy Map", new Vector3(0, -0.3f, 0), TappedGalaxyMap, SBTextAlignment.Center, 0.85f, 1, 0.5f, true).ApplyConcavity(-15f, 0 , -30f);
-				AddSelectableLabel("Main Menu", new Vector3(-0.376f, 0, 0), TappedMainMenu, SBTextAlignment.Center, 0.425f, 1, 0.5f, true).ApplyConcavity(-15f, 0 , -30f);
+				AddSelectableLabel("Main Menu", new Vector3(-SideLabelOffsetX, 0, 0), TappedMainMenu, SBTextAlignment.Center, 0.425f, 1, 0.5f, true).ApplyConcavity(-15f, 0 , -30f);
 			}
 			else
 			{
@@ -63,9 +70,20 @@
 			
 			if (replayKitIsAvailable)
 			{
-				// Sits at x = 0.376, mirroring the left-hand Main Menu position used in the
+				// Sits on the right, mirroring the left-hand Main Menu position used in the
 				// equal-spacing layout.
-				AddSelectableLabel("Recording\nOptions", new Vector3(0.376f, 0, 0), TappedRecordingOptions, SBTextAlignment.Center, 0.425f, 1, 0.5f, true).ApplyConcavity(-15f, 0 , -30f);
+				AddSelectableLabel("Recording\nOptions", new Vector3(SideLabelOffsetX, 0, 0), TappedRecordingOptions, SBTextAlignment.Center, 0.425f, 1, 0.5f, true).ApplyConcavity(-15f, 0 , -30f);
+			}
+			
+			// Retry System goes to whichever side is still free, the left one first. With both
+			// sides taken, or between levels, it is left out.
+			bool leftSideIsFree = !equalSpacingNavigationBarLayout;
+			bool rightSideIsFree = !replayKitIsAvailable;
+			
+			if (betweenLevelMainMenuCallback == null && (leftSideIsFree || rightSideIsFree))
+			{
+				float retrySystemX = leftSideIsFree ? -SideLabelOffsetX : SideLabelOffsetX;
+				AddSelectableLabel("Retry\nSystem", new Vector3(retrySystemX, 0, 0), TappedRetrySystem, SBTextAlignment.Center, 0.425f, 1, 0.5f, true).ApplyConcavity(-15f, 0 , -30f);
 			}
 		}
 		AnimateIn();
@@ -125,6 +143,8 @@
 	
 	public void TappedRetrySystem(SF3DTextGameObject textGameObj)
 	{
+		// Play goes on after a retry, so the music is told the same as for a resume.
+		SBMusicController.SharedInstance.PauseMenuWillDisappear();
 		AnimateOut(0);
 		NavController.PauseMenuTappedRetrySystem();
 	}
